The solver intersection tests accept wrong answers too easily. Several cases check only that the result has the right type or the right number of points, so a line, plane or pair of hits in the wrong place would pass. Nearly every shape also sits on the world axes or at the origin, where a lost offset or a mixed-up coordinate goes unnoticed. Please make these tests pin where the result lies, and run the solver cases at other positions and axis orders too. A failure should point to one family of shapes. No existing check may be dropped.

The tests of the intersection solver lean on the Intersect helper, which checks the result code at 1e-4 and, for Simplified, the exact type of what came back. That is a good first gate, but in several cases it is also the last one. Two descriptions of the x axis must give a Line3d, and which Line3d it is goes unasked. The same plane written with the normal (0, 0, -2) must give a Plane3d, and again nothing looks at it.

Where a value is checked, it is sometimes too weak to settle the answer. The x axis against the unit sphere at (2, 0, 0) only has to yield two points; the comment says they are at x = 1 and x = 3, but the assertion is on Points.Count. A solver that returned (1.5, 0, 0) and (2.5, 0, 0) would pass today. With the points themselves compared, neither expected point finds a partner within 1e-6 and the case fails with the points it did get in the message.

The crossing of z = 0 and x = 2 shows the same gap in another form. The only check is that (2, 7, 0) lies on the result. A line through (2, 7, 0) running along z satisfies that with distance 0, although it is not in the plane z = 0 at all. Asking for (2, -30, 0) as well gives that wrong line a distance of 37, so two points pin position and direction together. I also want a pair of planes whose common line is not parallel to an axis: z = 0 with the normal (1, 1, 0) through (2, 0, 0) must contain both (2, 0, 0) and (0, 2, 0).

The second weakness is where the cases live. xLine is the world x axis, xyPlane passes through the origin, and the spheres sit on the x axis. A formula that forgets a plane's offset, or subtracts a centre in one component only, can be right for all of these. Writing a second set of cases by hand far from the origin would work, but the expected values would stop being easy to check, and that ease is what the file relies on.

So I prefer to keep the small coordinates and move the whole case. A Frame takes the case's own x, y and z, relabels the axes cyclically and adds a shift to points, while directions get only the relabelling. With one turn and a shift of (-5, 2, 9), the point (3, 0, 0) becomes (0, 3, 0) and then (-5, 5, 9), and the sphere centre (2, 0, 0) becomes (-5, 4, 9). Inputs and expected values go through the same mapping, so the comments and numbers in each case keep their meaning.

The file already turns coordinate systems with RotateSystem, and an oblique rotation would be the more general choice. I decide against it because of the tangent cases. The line at height 1 touches the unit sphere in exactly one point, and Points.Single() depends on that. An arbitrary angle rounds the distance to slightly more or less than 1, and then the case tests how the solver treats a near miss or two almost equal hits. Relabelling is exact and whole shifts keep the integer coordinates exact, so tangent stays tangent. It also means the expected values do not pass through the library's own rotation code.

Inside each solver theory I let local functions named P and V stand in for the static helpers and forward to the frame. That is a little unusual, but it leaves the cases readable as they are, and it makes it hard to slip an unplaced point into a placed case. The alternative, writing the frame in front of every point, adds noise to each line without making the test stricter.

One long fact covering every pair also stops at its first failing assertion and hides the rest. I split it by what meets what: lines against lines and planes, lines against the sphere, planes with spheres and points, and half-spaces. The frame has a ToString that states its turns and shift, so a failing theory row should show which placement broke.

Half-spaces need some care. Some of their planes are given by a number, as in Plane3d(V(0, 0, 1), -1), and that number is measured from the world origin, so it cannot simply be moved along with the points. Those cases therefore stay as a plain fact in world coordinates, together with the check at precision 1e-9 that leaves the out value null. The placed half-space cases state the same geometry through a normal and a point on the boundary.

Plane and half-space results need a way to be looked at. I do not want to rely on properties of Plane3d that these tests have no other use for, so I let the solver sort points: a PointList holding some points that belong to the shape and one that does not must come back with just the ones that belong. This does use the solver to check the solver, but through a different pair of types, and the stray point keeps it from passing when everything is let through. For lines PointDistance is enough.

For two spheres, the radius 3 and the x of the centre leave both the rest of the centre and the tilt of the circle open. I keep the exact tuple comparison, with the expected x taken from the placed point (4, 0, 0), and compare the full centre. Then two lines parallel to the case's x axis, one at y = 3 and one at z = 3, must touch the circle at (4, 3, 0) and (4, 0, 3). A circle with centre (4, 0, 0) and radius 3 can contain both points only if it stands in the plane x = 4.

The sphere gets two more line cases. At y = 0.6 half the chord is √(1 − 0.36) = 0.8, so the hits are (1.2, 0.6, 0) and (2.8, 0.6, 0), which separates centre and direction in a way a line through the centre cannot. At height 3 the line clears the sphere and I expect Contradiction, in keeping with the skew lines and the parallel plane. The point comparison ignores order, because the solver cases make no promise about it; the chord from Sphere3d.Intersects does fix its order, so that assertion stays and the full coordinates are checked beside it.

The same looseness appears just outside the solver fact, and I close it there too. The two equal tilted circles compare only the radius, so the centre joins it. The chord of the radius-5 sphere looks only at X, which would let (4, -3, 0) pass for the line y = 3. The ring from the two spheres checks its radius of 3 and not its centre at (4, 0, 0).

One expectation is worth stating plainly. For the points against the sphere I require (2, 0, 1.00001) itself to come back, not a copy pulled onto the surface, because the present comment says points are kept. At 1e-6 a pulled point, 1e-5 away, would fail. That is probably how the solver behaves, but it still has to be checked by running the tests, as do the new placements. If a placed case fails while its world version holds, that is a finding about the solver, and the case should not be softened to hide it.

@@ -4,7 +4,8 @@
  * rectangle and sphere tests. Expected values come from small coordinates that can be checked by
  * hand. Points and vectors are compared through the Near helpers at Precision. The Intersect
  * helper checks the solver's result code at 1e-4 and, for Simplified, the exact type of what it
- * produced.
+ * produced. The solver tests run once per Frame, so that no case holds merely because it lies on a
+ * world axis or at the origin, and they pin where the result lies, not only its type.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -28,6 +29,81 @@
     /// </summary>
     static void Near(Point3d expected, Point3d actual) => Assert.True(expected.Equals(actual, Precision), $"expected {expected}, got {actual}");
     static void Near(Vector3d expected, Vector3d actual) => Assert.True(expected.Equals(actual, Precision), $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Compares without regard to order. The counts must match as well, so a missing or an extra
+    /// point fails.
+    /// </summary>
+    static void SamePoints(PointList actual, params Point3d[] expected)
+    {
+        Assert.Equal(expected.Length, actual.Points.Count);
+        var got = string.Join("; ", actual.Points);
+        foreach (var point in expected)
+            Assert.True(actual.Points.Any(candidate => point.Equals(candidate, Precision)), $"{point} is not among {got}");
+    }
+
+    /// <summary>
+    /// Checks where a plane, half-space or sphere lies by letting the solver sort points: those
+    /// inside must all come back and the one outside must not.
+    /// </summary>
+    static void Keeps(IGeometric3d shape, Point3d outside, params Point3d[] inside)
+    {
+        var mixed = new PointList(inside.Append(outside).ToList());
+        SamePoints(Intersect<PointList>(mixed, shape, IGeometric3dIntersectResult.Simplified), inside);
+    }
+
+    /// <summary>
+    /// Places the small coordinates of a case elsewhere in space. Each turn relabels the axes
+    /// cyclically, x to y to z to x, and the shift moves points but not directions. Relabelling and
+    /// whole shifts keep tangent cases tangent, where an oblique rotation would round them into a
+    /// near miss or a double hit. Comments in the cases speak of the case's own x, y and z.
+    /// </summary>
+    public sealed class Frame
+    {
+        readonly int turns;
+        readonly double dx, dy, dz;
+
+        public Frame(int turns, double dx, double dy, double dz)
+        {
+            this.turns = turns;
+            this.dx = dx;
+            this.dy = dy;
+            this.dz = dz;
+        }
+
+        public Point3d P(double x, double y, double z)
+        {
+            (x, y, z) = Turn(x, y, z);
+            return new Point3d(x + dx, y + dy, z + dz);
+        }
+
+        public Vector3d V(double x, double y, double z)
+        {
+            (x, y, z) = Turn(x, y, z);
+            return new Vector3d(x, y, z);
+        }
+
+        (double, double, double) Turn(double x, double y, double z)
+        {
+            for (int i = 0; i < turns; i++)
+                (x, y, z) = (z, x, y);
+            return (x, y, z);
+        }
+
+        public override string ToString() => $"axes turned {turns} times, shifted by ({dx}, {dy}, {dz})";
+    }
+
+    /// <summary>
+    /// The first frame is the world itself. The second only shifts, and the last two also turn, so
+    /// that each axis takes each role once.
+    /// </summary>
+    public static TheoryData<Frame> Frames => new TheoryData<Frame>
+    {
+        new Frame(0, 0, 0, 0),
+        new Frame(0, 7, -3, 4),
+        new Frame(1, -5, 2, 9),
+        new Frame(2, 3, 8, -6),
+    };
 
     [Fact]
     public void MathematicsHelpersAndEulerAngles()
@@ -181,17 +257,23 @@
         return expected == IGeometric3dIntersectResult.Simplified ? Assert.IsType<T>(result) : (T)result;
     }
 
-    [Fact]
-    public void IntersectsGeometric3dSolver()
-    {
+    [Theory, MemberData(nameof(Frames))]
+    public void SolverLineAgainstLineAndPlane(Frame at)
+    {
+        // These stand in for the static helpers, so every point and direction below is placed.
+        Point3d P(double x, double y, double z) => at.P(x, y, z);
+        Vector3d V(double x, double y, double z) => at.V(x, y, z);
         var xLine = new Line3d(P(0, 0, 0), P(1, 0, 0));
         var xyPlane = new Plane3d(V(0, 0, 1), P(0, 0, 0));
-        var sphere = new Sphere3d(P(2, 0, 0), 1);
 
         // The x axis and a line along y at x = 3 in the same plane meet in one point, returned as
         // a one-element PointList.
         Near(P(3, 0, 0), Intersect<PointList>(xLine, new Line3d(P(3, -1, 0), P(3, 1, 0)), IGeometric3dIntersectResult.Simplified).Points.Single());
-        Intersect<Line3d>(xLine, new Line3d(P(5, 0, 0), P(7, 0, 0)), IGeometric3dIntersectResult.Simplified);
+        // Two descriptions of the x axis give a line, and it has to be the x axis again. Two
+        // points far apart fix both its position and its direction.
+        var shared = Intersect<Line3d>(xLine, new Line3d(P(5, 0, 0), P(7, 0, 0)), IGeometric3dIntersectResult.Simplified);
+        Assert.Equal(0, shared.PointDistance(P(-40, 0, 0)), 9);
+        Assert.Equal(0, shared.PointDistance(P(9, 0, 0)), 9);
         // A line along y at height 1 is skew to the x axis, 1 away and far beyond 1e-4, so the
         // result is Contradiction.
         Intersect<Line3d>(xLine, new Line3d(P(0, 0, 1), P(0, 1, 1)), IGeometric3dIntersectResult.Contradiction);
@@ -200,19 +282,51 @@
         // A line lying in the plane is itself the intersection, and the same instance comes back.
         Assert.Same(xLine, Intersect<Line3d>(xyPlane, xLine, IGeometric3dIntersectResult.Simplified));
         Intersect<Line3d>(new Line3d(P(0, 0, 1), P(1, 0, 1)), xyPlane, IGeometric3dIntersectResult.Contradiction);
+        // This line climbs by 1 for every (1, 2) it moves sideways. Starting at z = -2 it reaches
+        // the plane after two such steps, at (2, 4, 0).
+        Near(P(2, 4, 0), Intersect<PointList>(new Line3d(P(0, 0, -2), P(1, 2, -1)), xyPlane, IGeometric3dIntersectResult.Simplified).Points.Single());
+    }
+
+    [Theory, MemberData(nameof(Frames))]
+    public void SolverLineAgainstSphere(Frame at)
+    {
+        Point3d P(double x, double y, double z) => at.P(x, y, z);
+        var xLine = new Line3d(P(0, 0, 0), P(1, 0, 0));
+        var sphere = new Sphere3d(P(2, 0, 0), 1);
 
         // The x axis passes through the centre (2, 0, 0) of the unit sphere and cuts it at x = 1
         // and x = 3. The line at height 1 only touches the top, at (2, 0, 1).
-        Assert.Equal(2, Intersect<PointList>(sphere, xLine, IGeometric3dIntersectResult.Simplified).Points.Count);
+        SamePoints(Intersect<PointList>(sphere, xLine, IGeometric3dIntersectResult.Simplified), P(1, 0, 0), P(3, 0, 0));
         Near(P(2, 0, 1), Intersect<PointList>(new Line3d(P(0, 0, 1), P(1, 0, 1)), sphere, IGeometric3dIntersectResult.Simplified).Points.Single());
+        // The line y = 0.6 passes 0.6 from the centre, so half the chord is √(1 − 0.6²) = 0.8 and
+        // the hits lie 0.8 to either side of x = 2.
+        SamePoints(Intersect<PointList>(sphere, new Line3d(P(0, 0.6, 0), P(1, 0.6, 0)), IGeometric3dIntersectResult.Simplified), P(1.2, 0.6, 0), P(2.8, 0.6, 0));
+        // At height 3 the line clears the top of the sphere by 2.
+        Intersect<IGeometric3d>(sphere, new Line3d(P(0, 0, 3), P(1, 0, 3)), IGeometric3dIntersectResult.Contradiction);
+    }
+
+    [Theory, MemberData(nameof(Frames))]
+    public void SolverPlanesSpheresAndPoints(Frame at)
+    {
+        Point3d P(double x, double y, double z) => at.P(x, y, z);
+        Vector3d V(double x, double y, double z) => at.V(x, y, z);
+        var xyPlane = new Plane3d(V(0, 0, 1), P(0, 0, 0));
+        var sphere = new Sphere3d(P(2, 0, 0), 1);
 
         // The planes z = 0 and x = 2 meet in the line x = 2, z = 0, which contains (2, 7, 0).
         var crossing = Intersect<Line3d>(xyPlane, new Plane3d(V(1, 0, 0), P(2, 0, 0)), IGeometric3dIntersectResult.Simplified);
         Assert.Equal(0, crossing.PointDistance(P(2, 7, 0)), 9);
+        // One point leaves the direction open; a second one far away settles it.
+        Assert.Equal(0, crossing.PointDistance(P(2, -30, 0)), 9);
+        // The plane x + y = 2 meets z = 0 in a line that follows no axis.
+        var slanted = Intersect<Line3d>(xyPlane, new Plane3d(V(1, 1, 0), P(2, 0, 0)), IGeometric3dIntersectResult.Simplified);
+        Assert.Equal(0, slanted.PointDistance(P(2, 0, 0)), 9);
+        Assert.Equal(0, slanted.PointDistance(P(0, 2, 0)), 9);
         // A normal of (0, 0, -2) through the origin describes the same plane, so scaling and
         // flipping the normal still gives one plane. The parallel plane one unit higher gives
         // Contradiction.
-        Intersect<Plane3d>(xyPlane, new Plane3d(V(0, 0, -2), P(0, 0, 0)), IGeometric3dIntersectResult.Simplified);
+        var samePlane = Intersect<Plane3d>(xyPlane, new Plane3d(V(0, 0, -2), P(0, 0, 0)), IGeometric3dIntersectResult.Simplified);
+        Keeps(samePlane, P(0, 0, 1), P(0, 0, 0), P(4, -3, 0), P(-2, 5, 0));
         Intersect<Plane3d>(xyPlane, new Plane3d(V(0, 0, 1), P(0, 0, 1)), IGeometric3dIntersectResult.Contradiction);
 
         // The plane x = 2.6 lies 0.6 from the unit sphere's centre, so it cuts a circle of radius
@@ -223,7 +337,12 @@
         // Subtracting x² + ρ² = 25 and (x − 4)² + ρ² = 9 gives 8x − 16 = 16. So x = 4 and the
         // circle radius is ρ = √(25 − 16) = 3.
         var circle = Intersect<CircleLine3d>(new Sphere3d(P(0, 0, 0), 5), new Sphere3d(P(4, 0, 0), 3), IGeometric3dIntersectResult.Simplified);
-        Assert.Equal((3.0, 4.0), (circle.Radius, circle.Center.X));
+        Assert.Equal((3.0, P(4, 0, 0).X), (circle.Radius, circle.Center.X));
+        Near(P(4, 0, 0), circle.Center);
+        // Radius and centre leave the tilt open. The circle can hold both (4, 3, 0) and (4, 0, 3)
+        // only if it stands in the plane x = 4.
+        Near(P(4, 3, 0), Intersect<PointList>(new Line3d(P(0, 3, 0), P(1, 3, 0)), circle, IGeometric3dIntersectResult.Simplified).Points.Single());
+        Near(P(4, 0, 3), Intersect<PointList>(new Line3d(P(0, 0, 3), P(1, 0, 3)), circle, IGeometric3dIntersectResult.Simplified).Points.Single());
         Intersect<CircleLine3d>(new Sphere3d(P(0, 0, 0), 1), new Sphere3d(P(5, 0, 0), 1), IGeometric3dIntersectResult.Contradiction);
         // The line y = 0.8 in z = 0 touches that circle of radius 0.8 at its edge point (2.6, 0.8,
         // 0).
@@ -232,8 +351,48 @@
         var points = new PointList(new List<Point3d> { P(3, 0, 0), P(2, 0, 0), P(2, 0, 1.00001) });
         // Two of the three points are kept: (3, 0, 0) on the sphere and (2, 0, 1.00001), only 1e-5
         // off and within 1e-4. The centre (2, 0, 0) lies 1 from the surface.
-        Assert.Equal(2, Intersect<PointList>(points, sphere, IGeometric3dIntersectResult.Simplified).Points.Count);
+        SamePoints(Intersect<PointList>(points, sphere, IGeometric3dIntersectResult.Simplified), P(3, 0, 0), P(2, 0, 1.00001));
         Intersect<PointList>(new PointList(new List<Point3d> { P(9, 9, 9) }), xyPlane, IGeometric3dIntersectResult.Contradiction);
+    }
+
+    [Theory, MemberData(nameof(Frames))]
+    public void SolverHalfSpaces(Frame at)
+    {
+        Point3d P(double x, double y, double z) => at.P(x, y, z);
+        Vector3d V(double x, double y, double z) => at.V(x, y, z);
+        var below = new HalfSpace3d(new Plane3d(V(0, 0, 1), P(0, 0, 0)));
+        var lower = new HalfSpace3d(new Plane3d(V(0, 0, 1), P(0, 0, -1)));
+        var above = new HalfSpace3d(new Plane3d(V(0, 0, -1), P(0, 0, 0)));
+
+        // The normal points out of the half-space, and points on the boundary belong to it.
+        Keeps(below, P(0, 0, 1), P(5, 5, -1), P(3, 0, 0));
+        Keeps(lower, P(0, 0, -0.5), P(1, 1, -2), P(3, 0, -1));
+        Keeps(above, P(0, 0, -1), P(5, 5, 1), P(3, 0, 0));
+
+        // z ≤ -1 lies wholly inside z ≤ 0, so the inner half-space is the answer.
+        Assert.Same(lower, Intersect<HalfSpace3d>(below, lower, IGeometric3dIntersectResult.Simplified));
+        // z ≤ 0 and z ≥ -1 leave a slab, which has no simpler form.
+        Intersect<HalfSpace3d>(below, new HalfSpace3d(new Plane3d(V(0, 0, -1), P(0, 0, -1))), IGeometric3dIntersectResult.Unchanged);
+        // z ≤ 0 and z ≥ 0 share only the plane z = 0, and z ≤ -1 and z ≥ 0 share nothing.
+        var boundary = Intersect<Plane3d>(below, above, IGeometric3dIntersectResult.Simplified);
+        Keeps(boundary, P(0, 0, -1), P(0, 0, 0), P(4, -3, 0), P(-2, 5, 0));
+        Intersect<HalfSpace3d>(lower, above, IGeometric3dIntersectResult.Contradiction);
+
+        // The half-space is bounded by z = 5 and holds the case's origin, and with it the sphere.
+        var sphere = new Sphere3d(P(2, 0, 0), 1);
+        Assert.Same(sphere, Intersect<Sphere3d>(sphere, new HalfSpace3d(P(0, 0, 5), P(1, 0, 5), P(0, 1, 5), P(0, 0, 0)), IGeometric3dIntersectResult.Simplified));
+    }
+
+    /// <summary>
+    /// Planes given by a number are measured from the world origin, so these cases are not placed
+    /// in a Frame.
+    /// </summary>
+    [Fact]
+    public void SolverHalfSpacesFromPlaneOffsetsAndTightPrecision()
+    {
+        var xLine = new Line3d(P(0, 0, 0), P(1, 0, 0));
+        var sphere = new Sphere3d(P(2, 0, 0), 1);
+        var points = new PointList(new List<Point3d> { P(3, 0, 0), P(2, 0, 0), P(2, 0, 1.00001) });
 
         var below = new HalfSpace3d(new Plane3d(V(0, 0, 1), 0));
         var lower = new HalfSpace3d(new Plane3d(V(0, 0, 1), -1));
@@ -251,7 +410,8 @@
         // side. The unit sphere around (2, 0, 0) stays below z = 1, wholly inside, so it comes
         // back as the same instance.
         Assert.Same(sphere, Intersect<Sphere3d>(sphere, new HalfSpace3d(P(0, 0, 5), P(1, 0, 5), P(0, 1, 5), P(0, 0, 0)), IGeometric3dIntersectResult.Simplified));
-        Assert.Equal(2, Intersect<PointList>(points, lower.Move(V(0, 0, 1)), IGeometric3dIntersectResult.Simplified).Points.Count);
+        // Moved up by 1, lower is bounded by z = 0 and drops only the point above that plane.
+        SamePoints(Intersect<PointList>(points, lower.Move(V(0, 0, 1)), IGeometric3dIntersectResult.Simplified), P(3, 0, 0), P(2, 0, 0));
 
         // With the line as receiver and precision 1e-9, the pair reports Unchanged and leaves the
         // out value null, which is why Intersect only casts for non-Simplified codes.
@@ -348,7 +508,9 @@
     {
         // The unit normal of (0, 3, 3) dotted with itself rounds to just above 1.
         var tilted = new CircleLine3d(P(0, 0, 0), V(0, 3, 3), 5);
-        Assert.Equal(5, Intersect<CircleLine3d>(tilted, new CircleLine3d(P(0, 0, 0), V(0, 3, 3), 5), IGeometric3dIntersectResult.Simplified).Radius, 9);
+        var same = Intersect<CircleLine3d>(tilted, new CircleLine3d(P(0, 0, 0), V(0, 3, 3), 5), IGeometric3dIntersectResult.Simplified);
+        Assert.Equal(5, same.Radius, 9);
+        Near(P(0, 0, 0), same.Center);
         Assert.Same(tilted, Intersect<CircleLine3d>(tilted, new Plane3d(V(0, 3, 3), P(0, 0, 0)), IGeometric3dIntersectResult.Simplified));
 
         // The small circle passes 0.009 above the ring at (2, 0, 0.009), within the precision 0.01.
@@ -440,11 +602,13 @@
         // even though the line runs from −9 to 9.
         Assert.True(Sphere3d.Intersects(sphere, new Line3d(P(-9, 3, 0), P(9, 3, 0)), out PointList chord, out distance));
         Assert.Equal(new[] { 4.0, -4.0 }, chord.Points.Select(point => Math.Round(point.X, 9)));
+        SamePoints(chord, P(4, 3, 0), P(-4, 3, 0));
         // At y = 7 the line misses by 7 − 5 = 2, the distance reported.
         Assert.False(Sphere3d.Intersects(sphere, new Line3d(P(-9, 7, 0), P(9, 7, 0)), out chord, out distance));
         Assert.Equal(2, distance, 9);
         Assert.True(Sphere3d.Intersects(sphere, new Sphere3d(P(4, 0, 0), 3), out IGeometric3d ring, out distance));
         Assert.Equal(3, Assert.IsType<CircleLine3d>(ring).Radius, 9);
+        Near(P(4, 0, 0), Assert.IsType<CircleLine3d>(ring).Center);
         // Centres 12 apart with radii 5 and 3 leave a gap of 12 − 8 = 4.
         Assert.False(Sphere3d.Intersects(sphere, new Sphere3d(P(12, 0, 0), 3), out ring, out distance));
         Assert.Equal(4, distance, 9);
